The wave only ever animates the children that exist the first time the menu is enabled. A button added later stays put while its neighbours slide in, and if a button has been destroyed, the next enable fails partway and can leave the buttons before it stranded at their lowered position. Menus that gain or lose entries at runtime need the wave to follow the children present at each enable, in their current order. Buttons that were already there must still return to the rest position first recorded, even when an earlier wave was interrupted, and destroying one mid-wave must not break the rest.

The setup in InitButtons runs once. It tests whether MenuButtonsStartPositions is null, fills three arrays from the child list as it stands at that moment, and never looks at the child list again. Every later enable goes straight to the placing loop over _menuButtonContainer, so the wave belongs to whatever children existed the first time. The comment over the check admits as much for children added later, but the same cause has a worse effect for children that go away.

Take a menu with three children, A, B and C, all resting at y = 5, and the default offset of −10. On the first enable all three are lowered to −5 and then, one after another, snap straight back up, because −5 and 5 give the same distance from the world origin. Now B is destroyed and the menu is enabled again. The placing loop lowers A to −5, then touches the transform recorded for B. Unity throws a MissingReferenceException for a destroyed object, the exception ends the StartAnimation coroutine, and nothing is left to raise A. A stays at −5 while C never moves at all. If instead a child D is added, nothing throws, but D simply sits at its place while A, B and C wave past it.

The obvious cure is to drop the null check and capture everything again on each enable, but that breaks something the once-only setup quietly gets right. If the object is deactivated during the start delay, with A still lowered at y = −5, its coroutines stop and A stays there. A fresh capture on the next enable would record −5 as the rest position, and A would settle 10 units too low from then on. So the membership of the wave has to be refreshed on every enable, while the rest position of a child already known has to survive.

I therefore keep the captured AnimatedButton objects in a dictionary keyed by the child's Transform. Each InitButtons call walks the current children, takes the existing entry when there is one, and constructs an AnimatedButton only for a child it has not met. In the interrupted case A is found, its StartPos is still 5, it is lowered to −5 and it returns to 5. In the case with B destroyed, the walk sees only A and C, lowers both and raises both. D is captured where it stands at the end of the frame and takes its turn by sibling order. This relies on AnimatedButton recording the position when it is constructed, which its use here implies but which is worth checking.

I build a new dictionary on each pass and swap it in, rather than adding to one that lives forever. That way entries for destroyed children, and for children moved under another parent, fall away without a separate clean-up step. The consequence is that a child absent at one enable and back at a later one counts as new, and its position at that time becomes its rest position. For an entry that has been taken out and put back somewhere else, that is the sensible reading. The exception is a child taken away in the middle of a slide and returned without being repositioned, which would be captured where it was left.

Since a single walk now has both the child and its button in hand, I lower the child there too, and the second loop is no longer needed. The children are siblings, so moving one does not alter the world position of the next, and capturing then moving each in turn gives the same result as capturing them all first. MenuButtonsStartPositions has no role once the flag is gone, because the target of the slide always came from StartPos. MenuButtons stays and becomes the list the wave checks for life.

Refreshing at enable does not cover a child destroyed after it. StartAnimation waits for _StartDelay and then between buttons, and MoveButton yields every frame, so either can resume to find its button gone. In the first I skip the dead child before starting a slide, which also skips its pause so the wave has no gap. In the second I leave the coroutine right after the yield, before the loop condition reads the position. I test the Transform I hold in MenuButtons rather than asking AnimatedButton, because I do not know how its Transform member behaves once the object is destroyed.

Some things stay deliberately as they are. A child added while the menu is already showing waits for the next enable. A known child that something else repositions between enables is still brought back to its first recorded place, so a layout that shifts old entries when a new one arrives is not followed. The easing itself and the spacing between live buttons do not change.

A play mode test should enable a parent with three children, let the wave finish, then destroy the middle one, add another, and enable again, expecting every remaining child to end at its own rest position. A second should deactivate the parent mid-slide and check that the next wave still ends at the first recorded height. A third should destroy a child during the start delay and another during its slide, and expect no exception and the others home. Reordering siblings between two enables should change the order of the slides and nothing else.

@@ -1,11 +1,14 @@
 /*
  * Slides this object's children into place one after another each time it is enabled. After the
- * end of the frame, the children are captured once. Each is then moved _StartPosition world units
+ * end of the frame, the current children are read, and each one not yet known has its rest position
+ * captured. Each is then moved _StartPosition world units
  * along up from its AnimatedButton StartPos (the default −10 places it 10 units below). After
- * _StartDelay, a MoveButton coroutine starts for each child, spaced by _TimeBeetwenButtons.
+ * _StartDelay, a MoveButton coroutine starts for each child still alive, spaced by
+ * _TimeBeetwenButtons.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Gun.Animation
 {
@@ -22,7 +25,9 @@
 
         Transform[] MenuButtons;
 
-        Vector3[] MenuButtonsStartPositions;
+        // Kept between enables, so that a wave cut short does not turn a half-way position into a
+        // rest position.
+        private Dictionary<Transform, AnimatedButton> _capturedButtons = new Dictionary<Transform, AnimatedButton>();
 
         private AnimatedButton[] _menuButtonContainer = null;
 
@@ -33,29 +38,26 @@
 
         private void InitButtons()
         {
-            // MenuButtonsStartPositions also serves as the once-only setup flag, so children added
-            // after the first enable are not animated.
-            if (MenuButtonsStartPositions == null)
+            // Known children keep the rest position captured earlier, new ones are captured where
+            // they stand now, and those that have left or been destroyed are dropped.
+            Dictionary<Transform, AnimatedButton> capturedButtons = new Dictionary<Transform, AnimatedButton>();
+            MenuButtons = new Transform[transform.childCount];
+            _menuButtonContainer = new AnimatedButton[transform.childCount];
+            for (int i = 0; i < _menuButtonContainer.Length; i++)
             {
-                MenuButtons = new Transform[transform.childCount];
-                MenuButtonsStartPositions = new Vector3[transform.childCount];
-                _menuButtonContainer = new AnimatedButton[transform.childCount];
-                for (int i = 0; i < _menuButtonContainer.Length; i++)
+                Transform child = transform.GetChild(i);
+                AnimatedButton button;
+                if (!_capturedButtons.TryGetValue(child, out button))
                 {
-                    _menuButtonContainer[i] = new AnimatedButton(transform.GetChild(i).gameObject);
+                    button = new AnimatedButton(child.gameObject);
                 }
 
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    MenuButtons[i] = transform.GetChild(i);
-                    MenuButtonsStartPositions[i] = MenuButtons[i].position;
-                }
+                MenuButtons[i] = child;
+                _menuButtonContainer[i] = button;
+                capturedButtons.Add(child, button);
+                child.position = button.StartPos + (Vector3.up * _StartPosition);
             }
-
-            for (int i = 0; i < _menuButtonContainer.Length; i++)
-            {
-                _menuButtonContainer[i].Transform.position = _menuButtonContainer[i].StartPos + (Vector3.up * _StartPosition);
-            }
+            _capturedButtons = capturedButtons;
         }
 
         private IEnumerator StartAnimation()
@@ -65,7 +67,13 @@
             yield return new WaitForSeconds(_StartDelay);
             for (int i = 0; i < _menuButtonContainer.Length; i++)
             {
-                StartCoroutine(MoveButton(_menuButtonContainer[i].Transform, _menuButtonContainer[i].StartPos));
+                // A child destroyed since InitButtons takes no turn in the wave.
+                if (MenuButtons[i] == null)
+                {
+                    continue;
+                }
+
+                StartCoroutine(MoveButton(MenuButtons[i], _menuButtonContainer[i].StartPos));
                 yield return new WaitForSeconds(_TimeBeetwenButtons);
             }
         }
@@ -80,6 +88,10 @@
             {
                 button.position = Vector3.Lerp(button.position, startPos, _PosLerpSpeed * Time.fixedDeltaTime);
                 yield return null;
+                if (button == null)
+                {
+                    yield break;
+                }
             }
             button.position = startPos;
         }
